The system menu wrapper can only add items: a window can insert or append entries and separators, but it cannot change them afterwards. There is no way to show a check mark beside an item such as a toggle, to gray out an item that does not apply at the moment, to ask what state an item is in, or to take a single item out again. The only fallback is resetting the whole menu, which throws away every custom entry. Callers need to be able to check, uncheck, enable, gray, query and remove individual items.

Today SystemMenuClass obtains the window's system menu handle once in its constructor and then exposes two families of operations: InsertMenu/InsertSeparator, which place items at a zero-based position with mfByPosition, and AppendMenu/AppendSeparator, which add to the end. Beyond that there is only ResetSystemMenu, which calls GetSystemMenu with bReset 1 and so restores the default menu wholesale. Once an item is in the menu, the class gives no way to touch it again.

The cause is partly in the ItemFlags enum. It knows only mfUnchecked (0x0), mfByPosition (0x400) and mfSeparator (0x800). The Win32 state bits are missing: checked, grayed, disabled, and the by-command addressing mode that most item-level calls use. So even AppendMenu(ID, Item, Flags), which passes its flags straight through, cannot create an initially checked item without the caller casting a raw number to ItemFlags. The P/Invoke set matches this gap: GetSystemMenu, AppendMenuW and InsertMenuW are declared, and nothing that modifies or reads an existing item is.

For a manager that puts an "About..." entry at position 6 after a separator at position 5, the obvious next uses are a checkable toggle, an entry that is grayed while it does not apply, and removing an entry when it is no longer wanted. None of these can be done now.

I will extend ItemFlags with mfByCommand (0x0), mfEnabled (0x0), mfGrayed (0x1), mfDisabled (0x2) and mfChecked (0x8). These are the standard MF_ values. Several of them share the value zero with mfUnchecked, which C# allows. mfUnchecked keeps its name and value, so AppendMenu(ID, Item), which passes mfUnchecked, still sends 0. The enum now combines meaningfully with |. For example AppendMenu(id, "Pinned", ItemFlags.mfChecked) works without a cast, and InsertMenu(Pos, ItemFlags.mfByPosition|ItemFlags.mfGrayed, ID, Item) inserts a grayed entry.

Next come four imports in the same style as the existing ones: CheckMenuItem, EnableMenuItem, GetMenuState and RemoveMenu from USER32. CheckMenuItem, EnableMenuItem and GetMenuState have no A/W variants, so ExactSpelling with the plain entry point is correct. I keep CharSet.Unicode and SetLastError for uniformity. Their return values differ, and that matters for the wrappers. CheckMenuItem and EnableMenuItem return the item's previous state, or -1 when the item does not exist. GetMenuState returns the state bits or -1. RemoveMenu returns a BOOL that is nonzero on success. All are declared as returning int. The DWORD 0xFFFFFFFF therefore arrives as -1, which is the value to compare against.

The public wrappers address items by command ID, combining mfByCommand with the state bit. CheckMenuItem(ID, Checked) sends mfChecked or mfUnchecked. EnableMenuItem(ID, Enabled) sends mfEnabled or mfGrayed. I use grayed rather than plain disabled because a disabled-but-not-grayed item looks clickable and does nothing, which is confusing. Callers who really want that can still build the flags themselves when inserting. Both wrappers return false only for the -1 "no such item" answer. They deliberately do not use res != 0 like the insert and append wrappers, because a previous state of 0 (unchecked, enabled) is a success here. Using the same comparison as the other wrappers would report failure for every item that was previously plain. That is the main trap I want a test to pin down.

For queries, IsMenuItemChecked and IsMenuItemEnabled read GetMenuState once and mask the result. Checked means the 0x8 bit is set. Enabled means neither 0x1 nor 0x2 is set. A missing item answers false to both. I considered throwing instead, but the class reports failure with Boolean results everywhere except the constructor. A grayed, unchecked item has state 0x1, so it reads as not checked and not enabled. An item that was just checked has state 0x8, so it reads as checked and enabled.

Removal has two entry points, and the reason comes from the existing code. InsertSeparator and AppendSeparator both pass 0 as the ID, so separators cannot be told apart by command. Removing a separator has to go by position, exactly as it was inserted. RemoveMenu(ID) therefore removes by command, RemoveMenuAt(Pos) removes by position, and RemoveMenu(Item, Flags) is the general form, mirroring the InsertMenu overload that takes ItemFlags. I use RemoveMenu rather than DeleteMenu. Our items have no submenus, and the system menu is owned by the window, so detaching without destroying is the conservative choice. For the manager's layout, RemoveMenuAt(6) would take out the About entry and RemoveMenuAt(5) the separator, in that order, because positions shift after each removal.

I do not run VerifyItemID inside the new methods. The standard system menu entries carry IDs at or above 0xF000, and checking or graying those, for instance the close command, is a legitimate use. VerifyItemID would reject them, since its bounds are exclusive.

A worked example: suppose AboutSysMenuID has been inserted at position 6. Today there is no call that can put a check mark on it. With the new code, CheckMenuItem(AboutSysMenuID, true) sends flags 0x8. Win32 returns the previous state 0, the method returns true, and IsMenuItemChecked then returns true. If the same call is made with an ID that was never added, Win32 returns -1, the method returns false, and the menu is untouched.

Two comments need updating. The class summary should say that the class now covers checking, graying and removing items, not only adding them. The ResetSystemMenu comment should say that a reset also discards any check or gray state set through these calls, not just the added items. Nothing else changes. The constructor, the insert and append paths, their return conventions and the existing enum values behave exactly as before, so the caller's construction and its InsertSeparator(5) and InsertMenu(6, ...) calls compile and act the same.

Tests should pin down the following. Checking and unchecking an existing item both return true, including the first call, when the previous state is 0. A missing ID returns false from CheckMenuItem, EnableMenuItem and both query methods. Graying an item flips IsMenuItemEnabled to false and leaves IsMenuItemChecked unchanged. RemoveMenuAt on an inserted separator removes it while the surrounding items stay. Removing by command a second time returns false, because RemoveMenu reports zero for an item that is already gone.

@@ -14,11 +14,17 @@
  public enum ItemFlags
   {
   mfUnchecked  = 0x0,
+  mfByCommand  = 0x0,
+  mfEnabled    = 0x0,
+  mfGrayed     = 0x1,
+  mfDisabled   = 0x2,
+  mfChecked    = 0x8,
   mfByPosition = 0x400,
   mfSeparator  = 0x800
   }
  /// <summary>
- /// Wraps the Win32 system menu calls for a single window.
+ /// Wraps the Win32 system menu calls for a single window: adding items,
+ /// checking or graying them, querying their state and removing them again.
  /// </summary>
  public class SystemMenuClass
   {
@@ -39,6 +45,28 @@
    SetLastError = true, CallingConvention = CallingConvention.StdCall)]
   private static extern int apiInsertMenu (IntPtr hMenu, int Position, int Flags, int NewId,
    String Item);
+
+  // Win32 System API call to set or clear the check mark of a menu item.
+  // Returns the previous state, or -1 when the item does not exist.
+  [DllImport("USER32", EntryPoint = "CheckMenuItem", CharSet = CharSet.Unicode, ExactSpelling = true, 
+   SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  private static extern int apiCheckMenuItem (IntPtr hMenu, int IDCheckItem, int Check);
+
+  // Win32 System API call to enable, disable or gray a menu item.
+  // Returns the previous state, or -1 when the item does not exist.
+  [DllImport("USER32", EntryPoint = "EnableMenuItem", CharSet = CharSet.Unicode, ExactSpelling = true, 
+   SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  private static extern int apiEnableMenuItem (IntPtr hMenu, int IDEnableItem, int Enable);
+
+  // Win32 System API call to read the state flags of a menu item, or -1 when it does not exist.
+  [DllImport("USER32", EntryPoint = "GetMenuState", CharSet = CharSet.Unicode, ExactSpelling = true, 
+   SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  private static extern int apiGetMenuState (IntPtr hMenu, int ID, int Flags);
+
+  // Win32 System API call to take a menu item out of the specified menu.
+  [DllImport("USER32", EntryPoint = "RemoveMenu", CharSet = CharSet.Unicode, ExactSpelling = true, 
+   SetLastError = true, CallingConvention = CallingConvention.StdCall)]
+  private static extern int apiRemoveMenu (IntPtr hMenu, int Position, int Flags);
 
   /// <summary>
   /// System menu handle, obtained once in the constructor; it is never zero after construction.
@@ -74,6 +102,42 @@
    return res != 0;
    } // end InsertMenu
 
+  // Sets or clears the check mark of the item with the given command ID.
+  public Boolean CheckMenuItem (Int32 ID, Boolean Checked)
+   {
+   ItemFlags Flags = ItemFlags.mfByCommand | (Checked ? ItemFlags.mfChecked : ItemFlags.mfUnchecked);
+   // The previous state may be 0, so only -1 (no such item) counts as failure.
+   int res = apiCheckMenuItem (smSysMenu, ID, (int)Flags);
+   return res != -1;
+   } // end CheckMenuItem
+
+  // Enables or grays the item with the given command ID.
+  public Boolean EnableMenuItem (Int32 ID, Boolean Enabled)
+   {
+   ItemFlags Flags = ItemFlags.mfByCommand | (Enabled ? ItemFlags.mfEnabled : ItemFlags.mfGrayed);
+   // The previous state may be 0, so only -1 (no such item) counts as failure.
+   int res = apiEnableMenuItem (smSysMenu, ID, (int)Flags);
+   return res != -1;
+   } // end EnableMenuItem
+
+  // True when the item exists and carries a check mark.
+  public Boolean IsMenuItemChecked (Int32 ID)
+   {
+   int state = apiGetMenuState (smSysMenu, ID, (int)ItemFlags.mfByCommand);
+   if (state == -1)
+    return false;
+   return (state & (int)ItemFlags.mfChecked) != 0;
+   } // end IsMenuItemChecked
+
+  // True when the item exists and is neither grayed nor disabled.
+  public Boolean IsMenuItemEnabled (Int32 ID)
+   {
+   int state = apiGetMenuState (smSysMenu, ID, (int)ItemFlags.mfByCommand);
+   if (state == -1)
+    return false;
+   return (state & (int)(ItemFlags.mfGrayed|ItemFlags.mfDisabled)) == 0;
+   } // end IsMenuItemEnabled
+
   public Boolean AppendSeparator ()
    {
    return AppendMenu(0, "", ItemFlags.mfSeparator);
@@ -94,10 +158,31 @@
    return res != 0;
    } // end AppendMenu
 
+  // Removes the item with the given command ID from the menu.
+  public Boolean RemoveMenu (Int32 ID)
+   {
+   return RemoveMenu (ID, ItemFlags.mfByCommand);
+   } // end RemoveMenu
+
+  // Removes the item at the given zero-based position; separators carry ID 0
+  // and can only be told apart this way.
+  public Boolean RemoveMenuAt (Int32 Pos)
+   {
+   return RemoveMenu (Pos, ItemFlags.mfByPosition);
+   } // end RemoveMenuAt
+
+  public Boolean RemoveMenu (Int32 Item, ItemFlags Flags)
+   {
+   int res = apiRemoveMenu (smSysMenu, Item, (int)Flags);
+   // Win32 returns nonzero on success.
+   return res != 0;
+   } // end RemoveMenu
+
   // Reset's the Windows System Menu to its original form.
   public void ResetSystemMenu()
    {
-   // bReset 1 brings back the default system menu and drops every item added here.
+   // bReset 1 brings back the default system menu and drops every item added here,
+   // along with any check or gray state set through this class.
    apiGetSystemMenu(hHandle,1);
    } // end ResetSystemMenu
 
